The agent keeps a list of candidate server addresses, but nothing ever uses it. The connection probe that runs before identification and the shutdown calls only checks the configured host and ignores the result. If that host is down, every request still goes to it and fails, even when another candidate server is up. Timesheet submission, week locking, task lists and task status updates do not probe at all. When the current host does not answer, the agent should switch to the first candidate that does and keep using it, so employees are not cut off.

Today `EnsureWorkingConnectionAsync` sends one GET to the identify endpoint with a 3-second token and returns whether that works or not. The empty catch and the `return` inside the try make its outcome irrelevant. The only visible effect is up to three seconds of delay before the real request. The `_candidateUrls` list is built from `AppConfig.CandidateUrls`, and nothing else in the class reads it. Those two pieces look like half of a failover mechanism, and the missing half is the actual switch. The class already has the hard part: `UpdateBaseUrl` shows the pattern of building a fresh `HttpClient` through `CreateHttpClient` instead of changing `BaseAddress` on a used client.

Failover should live in `EnsureWorkingConnectionAsync` and nowhere else. Every call through it then reads `_http` afterwards, and the `_http` comment already says every request method reads the current client. I considered retrying each real request against the next candidate when it fails. That would mean reposting timesheets and week locks after a timeout, and the server may already have applied them. Probing with a harmless GET before the real request avoids duplicate writes, so I keep the probe-first design the file already suggests.

The probe itself moves into a separate `ProbeAsync(HttpClient)` so it can be run against the current client and against candidate clients the same way. It has to decide what "up" means. The probe asks identify for a user called "probe", which on a live server probably produces a 4xx such as not-found, not a 2xx. So success cannot mean `IsSuccessStatusCode`. Any HTTP answer below 500 proves the host is reachable and its application is running. Timeouts, connection errors and 5xx answers count as unreachable, because a 5xx usually means a gateway is answering for a backend that is down. The response is now disposed with `using`, which the current probe does not do.

When the current host fails the probe, the method walks a snapshot of `_candidateUrls` taken with `ToArray`, because `UpdateBaseUrl` may reorder the list. It skips blanks and any entry that equals the current base URL after normalisation. For each remaining entry it builds a client with `CreateHttpClient`, probes it, and on success assigns both `_baseUrl` and `_http`. A client that fails its probe is disposed. If no candidate answers, the current client stays in place. Every failure is still swallowed, so callers continue to their real request exactly as the old summary promised. I rewrite that summary to describe the switch.

Comparing URLs needs a normaliser, because the constructor stores `_baseUrl` without a trailing slash but the configured candidates may carry one, or stray spaces. `NormalizeUrl` trims whitespace and trailing slashes, treats null as empty, and is compared case-insensitively. A candidate that is not a valid absolute URI would throw `UriFormatException` from `CreateHttpClient`. That construction is wrapped in its own try so one malformed entry does not end the search.

The configured host should stay preferred. The constructor and `UpdateBaseUrl` now move their URL to the front of `_candidateUrls` through `PromoteCandidate`, which removes other entries for the same normalised address first. The failover switch itself does not promote. So if the agent has moved to a backup and the backup later dies, the next failover tries the configured primary first. I do not add automatic switching back while the backup is healthy. The probe only runs the search when the current host fails, and flapping between hosts on every call would be worse than staying on a working one.

The old `_http` is not disposed when failover replaces it. Another request may be in flight on it from a different window or timer, and `UpdateBaseUrl` already leaves the old client alone for the same reason. Two concurrent callers that both see the current host fail will both search. Each assigns a client to the first candidate that answers, and in the normal case that is the same host. The last assignment wins and either way points at a working server, so I do not add a lock.

The probe currently runs only before identification and the four shutdown calls. `CheckTimesheetStatusAsync`, `GetUnfilledTasksAsync`, `SubmitTimesheetAsync`, `LockWeekAsync`, `GetTodayTasksAsync` and `UpdateTaskStatusAsync` go straight to `_http`. Without a probe they would only benefit if some earlier call happened to fail over. A timesheet window opened while the primary is down would still fail. Each of them gets the same `await EnsureWorkingConnectionAsync()` as the first statement inside its try. The method never throws, so placing it inside the try changes nothing about error handling. It matches how the shutdown methods already do it.

Here is an example with the configured host unreachable and the candidate list holding that host and one backup that is up. Under the present code, `SubmitTimesheetAsync` posts to the configured host, waits for the 10-second client timeout and returns false with "Network connection error: " plus the exception text. Under the new code, the probe on the current client fails within 3 seconds. The loop skips the first candidate because it equals `_baseUrl`, probes the backup and gets, say, a 404 for the probe user. It then switches `_http` to the backup, and the submission posts there and returns the server's message.

In the second example the configured host is healthy and answers the probe with 404. `ProbeAsync` returns true, since 404 is below 500, and the method returns immediately. The only difference from today is that the six methods that never probed now send one extra GET before their real request. That request is the same probe identification and the shutdown calls already pay for.

For callers this means a few things. A long-lived `ApiService` may start sending requests to a different host than the one passed to the constructor, and that is the point of the request. Requests against a dead host now spend up to 3 seconds per probe before the real attempt, plus 3 seconds per unreachable candidate. Failures surface a little later than the 10-second timeout alone. Return types, result tuples, messages and the endpoint paths and payloads stay as they are. Every construction site passes a base URL string, and that still works unchanged.

The tests that build `ApiService` against a local host URL will now see a probe GET to the identify endpoint before each timesheet call. A test host that does not route identify probably answers with 404, which counts as up, so no failover happens and the real request goes to the test host as before. If such a host answered unknown routes with a 500, the agent would search the configured candidates, fail to reach them and keep the test host, only more slowly. That still has to be checked against the test hosts, and so does whether any test counts requests.

A test should pin down four things. First, a dead primary plus a live second host makes a timesheet or lock request land on the second host. Second, a 404 probe answer keeps the current host. Third, a 5xx probe answer triggers the search. Fourth, when no candidate answers, the original host is kept and the request fails with the same network error text as today.

Malformed or blank entries in the candidate configuration are skipped rather than thrown. A candidate list that only repeats the configured host in a different form, such as with a trailing slash or different casing, collapses to one entry through `PromoteCandidate`. It is also skipped during the search as the current host, so it is never probed twice in one pass.

@@ -13,7 +13,8 @@
     public partial class ApiService
     {
         /// <summary>
-        /// Replaced by UpdateBaseUrl; every request method reads the current client.
+        /// Replaced by UpdateBaseUrl, or by EnsureWorkingConnectionAsync when it fails over to
+        /// another candidate host; every request method reads the current client.
         /// </summary>
         private HttpClient _http;
         private string _baseUrl;
@@ -26,6 +27,7 @@
             _baseUrl = !string.IsNullOrWhiteSpace(baseUrl) ? baseUrl : "https://erp.example";
             _baseUrl = _baseUrl.TrimEnd('/');
             _http = CreateHttpClient(_baseUrl);
+            PromoteCandidate(_baseUrl);
         }
 
         private HttpClient CreateHttpClient(string baseUrl)
@@ -46,21 +48,87 @@
         {
             _baseUrl = newUrl.TrimEnd('/');
             _http = CreateHttpClient(_baseUrl);
-        }
-
-        /// <summary>
-        /// Sends a probe request limited to 3 seconds and swallows every failure, so callers always
+            PromoteCandidate(_baseUrl);
+        }
+
+        /// <summary>
+        /// Moves the given URL to the front of the candidate list, dropping any other entry for the
+        /// same host, so it is the first one tried again after a failover.
+        /// </summary>
+        private void PromoteCandidate(string url)
+        {
+            var normalized = NormalizeUrl(url);
+            _candidateUrls.RemoveAll(c => string.Equals(NormalizeUrl(c), normalized, StringComparison.OrdinalIgnoreCase));
+            _candidateUrls.Insert(0, normalized);
+        }
+
+        /// <summary>
+        /// Probes the current host with a request limited to 3 seconds. If it does not answer, or
+        /// answers with a server error, each other candidate URL is probed in order and the first
+        /// one that answers becomes the base address for this and later requests. Every failure is
+        /// swallowed and the current client is kept when no candidate answers, so callers always
         /// continue to their real request.
         /// </summary>
         private async Task EnsureWorkingConnectionAsync()
         {
+            if (await ProbeAsync(_http))
+            {
+                return;
+            }
+
+            var current = NormalizeUrl(_baseUrl);
+            foreach (var candidate in _candidateUrls.ToArray())
+            {
+                var normalized = NormalizeUrl(candidate);
+                if (normalized.Length == 0 || string.Equals(normalized, current, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                HttpClient client;
+                try
+                {
+                    client = CreateHttpClient(normalized);
+                }
+                catch
+                {
+                    // A malformed candidate is skipped rather than stopping the search.
+                    continue;
+                }
+
+                if (await ProbeAsync(client))
+                {
+                    // The previous client is not disposed; another request may still be using it.
+                    _baseUrl = normalized;
+                    _http = client;
+                    return;
+                }
+                client.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// True when the host returns any HTTP response below 500 within 3 seconds. A 4xx such as
+        /// an unknown probe user still proves the host is up; timeouts, connection errors and 5xx
+        /// responses count as unreachable.
+        /// </summary>
+        private static async Task<bool> ProbeAsync(HttpClient client)
+        {
             try
             {
                 using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(3));
-                await _http.GetAsync("api/v1/desktop/identify?username=probe", cts.Token);
-                return;
-            }
-            catch { }
+                using var response = await client.GetAsync("api/v1/desktop/identify?username=probe", cts.Token);
+                return (int)response.StatusCode < 500;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static string NormalizeUrl(string? url)
+        {
+            return (url ?? string.Empty).Trim().TrimEnd('/');
         }
 
         /// <summary>
@@ -103,6 +171,7 @@
         {
             try
             {
+                await EnsureWorkingConnectionAsync();
                 string url = $"api/v1/desktop/timesheet-check?employee_id={employeeId}";
                 if (!string.IsNullOrWhiteSpace(date))
                 {
@@ -134,6 +203,7 @@
         {
             try
             {
+                await EnsureWorkingConnectionAsync();
                 string url = $"api/v1/desktop/unfilled-tasks?employee_id={employeeId}";
                 if (!string.IsNullOrWhiteSpace(date))
                 {
@@ -158,6 +228,7 @@
         {
             try
             {
+                await EnsureWorkingConnectionAsync();
                 var response = await _http.PostAsJsonAsync("api/v1/desktop/submit-timesheet", payload);
                 if (response.IsSuccessStatusCode)
                 {
@@ -190,6 +261,7 @@
         {
             try
             {
+                await EnsureWorkingConnectionAsync();
                 var response = await _http.PostAsJsonAsync("api/v1/desktop/lock-week", payload);
                 if (response.IsSuccessStatusCode)
                 {
@@ -250,6 +322,7 @@
         {
             try
             {
+                await EnsureWorkingConnectionAsync();
                 string url = $"api/v1/desktop/today-tasks?employee_id={employeeId}";
                 var response = await _http.GetAsync(url);
                 if (response.IsSuccessStatusCode)
@@ -269,6 +342,7 @@
         {
             try
             {
+                await EnsureWorkingConnectionAsync();
                 // The anonymous object is serialized with these snake_case names as written; a
                 // null progress is sent as JSON null.
                 var payload = new { task_id = taskId, status = status, progress = progress };
